A floor reflection command can only do something if its identifier is one of three names fixed in the shared base. Any other subclass runs and silently changes nothing, and its UI update always moves the same fixed ribbon split button. Commands built on this base should be able to say for themselves whether they turn reflection on, turn it off or toggle it, and which split button, if any, they keep in step. This matters because the base is meant for reuse. The existing ribbon and context-menu commands must behave exactly as they do today.

The execute path decides everything through one long condition on UniqueIdentifier. If the name is CommandNoFloorReflectionForRibbon and reflection is on, it switches. If the name is CommandFloorReflectionForRibbon and reflection is off, it switches. If the name is CommandFloorReflectionForContext, it switches regardless of the current state. For every other name the whole condition is false, so neither the sheet nor its render culling is touched and the transaction hooks never run.

That makes the base class closed in a place where it looks open. UniqueIdentifier is overridable and returns CommandEmptyForModel by default, so a new subclass naturally supplies its own name. It then gets a command that takes its user-visible name from the ribbon control and does nothing else. Nothing signals that the name was not one of the three the condition recognises. Short of overriding OnExecute completely, the only way to make such a command work today is to reuse one of those names or to extend the condition in the base.

The UI half has the same shape. Once the Suspended check has passed, the update looks up a control context by a fixed string key and then a split button by CommandFloorReflectionForRibbonSplitButton. A subclass that belongs to another ribbon, or to no ribbon at all, still drives that one button. It could override OnUpdateUI completely, but then it would have to repeat the rule that entry 1 means on and entry 0 means off.

What the condition really encodes is a target state. The first name wants the sheet to end up without reflection, the second wants it with reflection, and the third wants the opposite of what is there. Put that way, the comparison with the current state no longer has to be repeated per name: work out the wanted state, and switch only if it differs from the present one. So I want one overridable method, GetTargetFloorReflection, which receives the current setting and returns the wanted one.

I considered an enumeration with on, off, toggle and nothing as its members, plus a property returning it. It reads well, but it needs a second step that turns the member and the current state into a boolean, and that step is all the method amounts to anyway. Passing the current value in and getting the wanted value out covers all four cases: return true, return false, return the negation, or return the argument unchanged. It also leaves room for a variant with a condition of its own.

Another option is to let subclasses override OnExecute. That would work, but each one would have to copy the 3D sheet handling, the naming from the ribbon control, the culling rule and the order of the transaction hooks. Those are the parts worth sharing, and the part that varies is only the decision. Keeping OnExecute as the single path and overriding the decision alone is the smaller contract.

The default body of the new method has to reproduce the three names exactly. Take CommandNoFloorReflectionForRibbon on a sheet with reflection on. Today the first clause holds, ShowFloorReflection becomes false and RenderCulling receives the old setting, true. With the target state, the method returns false, false differs from true, ShowFloorReflection becomes false and RenderCulling becomes the negation of false, again true. The result is the same.

Now take CommandFloorReflectionForRibbon on a sheet where reflection is already on. Today its clause requires the setting to be false, so the condition fails and nothing happens. Afterwards the target is true, the current value is true, and the inequality is false, so again nothing happens and no transaction is begun. The context name returns the negation, which always differs from the current value, so it still always switches. An unknown name returns the current value and stays inert, as now.

For a new variant the difference is real. Suppose a subclass has an identifier of its own and reflection is off. Today all three clauses are false and the sheet stays as it is. If that subclass overrides the method to return true, the target differs from the current value, ShowFloorReflection becomes true and RenderCulling becomes false. That is the same pair of values the existing ribbon command produces for the same starting point.

Culling deserves care because its present assignment leans on a coincidence: it takes the old setting, and inside the condition the old setting is always the opposite of the new one. I would rather express it from the new state, as its negation. Inside the inequality check the two are equal, so no value changes, but the rule that culling is off while reflection is on can then be read directly from the line.

For the split button I move the lookup into an overridable FindSplitButton and leave the index rule in OnUpdateUI. The default keeps the same context and the same control key, and the cast still gives null if the control is of another kind, in which case the index is not set. A variant with its own button returns that one; a variant without a button returns null and leaves the ribbon alone. The button is still looked up only after the Suspended check, so the timing of the lookup stays put.

The ribbon command and the context-menu command both derive from this class, so compatibility matters. UniqueIdentifier keeps its meaning through the default body, the transaction hooks keep their names and signatures, and both new members are virtual with working defaults, so no subclass is forced to implement anything. The one thing still to be checked is that no subclass already has a member called GetTargetFloorReflection or FindSplitButton, which seems unlikely.

Several comments have to follow. The one on UniqueIdentifier says the toggle acts only for three names, which is no longer the whole truth once the decision can be overridden, and the header describes the same thing. I also want the transaction hooks to say when they run, since someone writing a variant needs to know that they are called only when the state really changes. I leave the hook sequence alone: an exception between them skips OnEndTransaction now and will still do so, and changing that is a separate decision.

Tests should pin the table of three names against both starting states, checking ShowFloorReflection, RenderCulling and whether the hooks were called. An unrecognised identifier should change nothing in either state. A small subclass with its own identifier that returns true should switch a sheet that is off and leave alone one that is on. For the ribbon, a subclass returning its own split button should see index 1 or 0 on that button only, and one returning null should get through the update without touching any button.

@@ -1,8 +1,9 @@
 /*
  * Toggles floor reflection on the active 3D model sheet and keeps the ribbon split button in step
- * with it. OnExecute reads the current setting and decides from UniqueIdentifier whether to switch
- * it. When it switches, it also changes render culling, between the OnBeginTransaction and
- * OnEndTransaction hooks that subclasses can fill. OnUpdateUI moves the split button to the entry
+ * with it. OnExecute reads the current setting and asks GetTargetFloorReflection for the wanted
+ * one, which follows from UniqueIdentifier unless a subclass overrides it. When the two differ, it
+ * switches the setting and render culling, between the OnBeginTransaction and OnEndTransaction
+ * hooks that subclasses can fill. OnUpdateUI moves the button from FindSplitButton to the entry
  * that matches the current setting. The command neither interrupts nor excludes other commands.
  */
 using Autodesk.Catalyst.UI.Common.Commands.Base;
@@ -14,6 +15,10 @@
 namespace Autodesk.Catalyst.UI.Common.Commands.Rendering
 {
     //@CAT,Task-51443: Floor reflection ribbon button
+    /// <summary>
+    /// Base of all floor reflection commands. A variant overrides GetTargetFloorReflection to say
+    /// what it does to the sheet, and FindSplitButton to say which split button it keeps in step.
+    /// </summary>
     public class CommandFloorReflectionBase : CommandForModel
     {
         public CommandFloorReflectionBase(Application app)
@@ -35,8 +40,9 @@
 
         public override string UniqueIdentifier
         {
-            // The toggle in OnExecute acts only when UniqueIdentifier equals one of three specific
-            // command names. Overriding this property therefore decides what the command does.
+            // The default GetTargetFloorReflection knows three specific command names. For those,
+            // overriding this property is enough to decide what the command does. A command with
+            // any other name has to override GetTargetFloorReflection as well.
             get { return Names.Commands.CommandEmptyForModel; }
         }
 
@@ -67,6 +73,26 @@
 
         #region Protected
 
+        /// <summary>
+        /// Returns the floor reflection setting that the active 3D sheet should have after the
+        /// command has run. Returning the current setting leaves the sheet untouched.
+        /// </summary>
+        /// <param name="bIsFloorReflectionSet">The current setting of the sheet.</param>
+        protected virtual bool GetTargetFloorReflection(bool bIsFloorReflectionSet)
+        {
+            if (UniqueIdentifier == Names.Commands.CommandNoFloorReflectionForRibbon)
+                return false;
+
+            if (UniqueIdentifier == Names.Commands.CommandFloorReflectionForRibbon)
+                return true;
+
+            // The context-menu variant always toggles.
+            if (UniqueIdentifier == Names.Commands.CommandFloorReflectionForContext)
+                return !bIsFloorReflectionSet;
+
+            return bIsFloorReflectionSet;
+        }
+
         protected override void OnExecute()
         {
             if (ModelDocument != null && ModelDocument.ActiveModelSheet != null)
@@ -84,20 +110,16 @@
                     UserName = ribbonControl.Text;
                 }
 
-                // "No reflection" only turns reflection off when it is on, and "reflection" only
-                // turns it on when it is off. The context-menu variant always toggles. Example:
-                // pressing "reflection" while it is already on changes nothing.
-                if ((UniqueIdentifier == Names.Commands.CommandNoFloorReflectionForRibbon && bIsFloorReflectionSet == true ||
-                    UniqueIdentifier == Names.Commands.CommandFloorReflectionForRibbon && bIsFloorReflectionSet == false ||
-                    UniqueIdentifier == Names.Commands.CommandFloorReflectionForContext))
-
+                // Only a real change opens a transaction. Example: pressing "reflection" while it
+                // is already on changes nothing.
+                bool bShowFloorReflection = GetTargetFloorReflection(bIsFloorReflectionSet);
+                if (bShowFloorReflection != bIsFloorReflectionSet)
                 {
                     OnBeginTransaction();
 
-                    activeModel.ShowFloorReflection = !bIsFloorReflectionSet;
-                    // Culling takes the old setting. Turning reflection on disables render
-                    // culling, and turning it off enables it.
-                    activeModel.Scene.RenderCulling = bIsFloorReflectionSet;
+                    activeModel.ShowFloorReflection = bShowFloorReflection;
+                    // Turning reflection on disables render culling, and turning it off enables it.
+                    activeModel.Scene.RenderCulling = !bShowFloorReflection;
 
                     OnEndTransaction();
                 }
@@ -111,10 +133,7 @@
             if (Suspended)
                 return;
 
-            // The context and the split button are looked up by fixed string keys. If the control
-            // is not a split button, the cast gives null and nothing is updated.
-            ControlContext controlContext = Application.ControlManager.ControlContexts["Autodesk.Catalyst.Novastar.UI.Commands"];                  
-            var splitButton = controlContext.ControlDefinitions.RibbonControls[Names.Commands.CommandFloorReflectionForRibbonSplitButton] as RibbonControlSplitButton;
+            RibbonControlSplitButton splitButton = FindSplitButton();
             if (splitButton != null)
             {
                 // Entry 1 shows the reflection-on state and entry 0 the off state.
@@ -122,10 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the split button that OnUpdateUI keeps in step with the current setting, or null
+        /// when there is none to update. Its entry 0 must stand for "off" and entry 1 for "on".
+        /// </summary>
+        protected virtual RibbonControlSplitButton FindSplitButton()
+        {
+            // The context and the split button are looked up by fixed string keys. If the control
+            // is not a split button, the cast gives null.
+            ControlContext controlContext = Application.ControlManager.ControlContexts["Autodesk.Catalyst.Novastar.UI.Commands"];                  
+            return controlContext.ControlDefinitions.RibbonControls[Names.Commands.CommandFloorReflectionForRibbonSplitButton] as RibbonControlSplitButton;
+        }
+
+        /// <summary>
+        /// Called just before the sheet is switched, and only when the target setting differs from
+        /// the current one.
+        /// </summary>
         protected virtual void OnBeginTransaction()
         {
         }
 
+        /// <summary>
+        /// Called after both floor reflection and render culling have been switched.
+        /// </summary>
         protected virtual void OnEndTransaction()
         {
         }
